Several of the shared workflow enums give one value more than one name, for example Csv and CSV, or Query, QueryBuilder and QB. When code turns such a value into text, it gets one of those names with no promise as to which, so a label, message or comparison built on it can differ from what its author expects. Callers need a dependable way to get one fixed name for any value of the enums that have aliases, always the name that introduces the value. All existing members, their numbers and the result of ToString must stay as they are.

The enums here use aliases freely. In ReportTypeEnum, Csv is followed by CSV = Csv and Pdf by PDF = Pdf. In ProjectTypeEnum, Query also answers to QueryBuilder and QB, and Process has four further names. In source that is convenient, because each caller can write the word it prefers. It stops being convenient when a value becomes text, since the value carries no trace of the name it was written with.

The comment on ReportTypeEnum already admits half of this: ToString of a shared value returns only one of its names. What it leaves out is that .NET makes no promise about which one. Anyone who shows the name to a user, puts it in a message or compares it with a string is relying on how the runtime happens to search its table of names. Nothing in these declarations offers an alternative.

There is a natural answer to which name should win. Every alias is set equal to a member that stands before it, so each value has exactly one member that introduces it. The comment in ProjectTypeEnum says the engine's StepFactory uses the first name of each line, which is the same choice. I therefore define the primary name as the introducing member and expose it as an extension method, GetPrimaryName, with an overload for each of the five enums that have aliases: ReportTypeEnum, ProjectTypeEnum, ModuleEnum, NotificationSeverityEnum and ServerSecureEnum.

I consider finding the name by reflection, taking the first field that holds the value. It would be one generic method instead of five, but reflection does not guarantee that fields come back in declaration order, so it would swap one unpromised order for another. An attribute on each alias would fix that at the price of cluttering dense member lines and still paying for reflection. A switch with nameof is plainer. The compiler checks every name, and the choice can be read directly. It does need a compiler that knows nameof, which is probably the case here but worth a look at the project settings.

Only shared values need a case. A value with a single name has just one thing ToString can return, so the default branch hands over to it. This keeps the switches short, and a new member without an alias works with no further care. The cost is that somebody who adds an alias to a value that had none must add a case as well, and the summary on the new class says so. The compiler does guard the opposite mistake: two cases for two names of one value do not compile.

Take ReportTypeEnum.CSV. Under the present lines the only route to text is ToString, which gives either "Csv" or "CSV" without saying which. With the new method, CSV and Csv are the same value, hit the same case and both give "Csv". Likewise ProjectTypeEnum.QB gives "Query", where today the text could be any of "Query", "QueryBuilder" or "QB". ReportTypeEnum.Word has no alias, so it gives "Word" both ways.

ModuleEnum deserves a separate look, because the pivot module is known as Pivot on one side and VisualProfiler on the other, and the two names sit far apart. VisualProfiler is declared as equal to Pivot, so the rule picks "Pivot", and I say so next to the comment that explains the double name. A number that no member defines, such as (ModuleEnum)99, falls to the default branch and gives "99", just as ToString does, so the method adds no new exception.

Nothing existing moves. I add no enum member, so no number shifts, and ToString itself is left alone because an extension method cannot replace it. Elsewhere in the program, Workflow.AddModule takes a ProjectTypeEnum and WorkflowViewModel.GetProjectTypeFromFile returns one; both compile and behave as before. Code that already writes ToString results somewhere is not switched over here. Whether any of it should be still has to be checked, as stored text may depend on it. I also extend the comments on the enums so that a reader who meets the aliases learns about the method there.

A test should go through every name that Enum.GetNames returns for the five enums, parse it, and check that GetPrimaryName of the result parses back to the same value. It should also pin the chosen names for the shared values, for instance CSV to "Csv", QB to "Query", VisualProfiler to "Pivot", NoSecure to "None" and Infomation to "Information". Those literal expectations matter most, because a round trip alone would also pass with an alias. One undefined number completes it.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums the workflow interfaces share: report, module and step kinds, states,
  * notification types and severities, mail security and setup, and save options. Many members are
- * aliases set equal to an earlier member, so several names map to one value.
+ * aliases set equal to an earlier member, so several names map to one value; GetPrimaryName gives
+ * one fixed name for each value of those enums.
  */
 namespace Quest.WorkflowInterface
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// Implicit values follow the last member: None = 0, Excel = 1, ExcelDim and DimExcel = 2,
         /// PivotExcel = 3, ExcelPivotTable = 4. Because aliases share a value, ToString of such a
-        /// value returns only one of its names, and inserting a member shifts every later number.
+        /// value returns only one of its names, with no promise which; GetPrimaryName always returns
+        /// the first. Inserting a member shifts every later number.
         /// </summary>
         None, Excel, ExcelDim, DimExcel = ExcelDim, PivotExcel, ExcelPivot = PivotExcel, ExcelPivotTable, ExcelDimensions, ExcelChart, ExcelFormated, ExcelPage,
         Csv, CSV = Csv, Pdf, PDF = Pdf, Html, HTML = Html, Xml, Word, LocalStorage, ReportLocalStorage, PublishLSTable, Publish, ToadView, ReportToadView,
@@ -23,6 +25,7 @@
     {
         None,
         // One module type can go by several names; the engine's StepFactory uses the first of each line.
+        // GetPrimaryName returns the first name of each value as well.
         Query, QueryBuilder = Query, QB = Query,
         Process, SQLEditor = Process, SQL = Process, Editor = Process, SqlQuery = Process,
         PivotTable, PivotGrid = PivotTable, Pivot = PivotTable,
@@ -40,6 +43,7 @@
         /// </summary>
         QueryEditor, SqlEditor = QueryEditor, QueryBuilder, Pivot, DataCleansing, TransfomeCleanse = DataCleansing,
         // The engine asks for the pivot grid as Pivot, the plug-in's factory makes it for VisualProfiler: one module, two names.
+        // GetPrimaryName returns Pivot for both.
         DimensionViewer, DimensionalBrowser = DimensionViewer, VisualProfiler = Pivot
     }
 
@@ -82,4 +86,60 @@
     {
         Ask, AlwaysWithData, AlwaysWithoutData, AllData, AlwaysWithDataPerLimitOrAsk, YesWithDataPerLimitOrAsk
     }
+
+    /// <summary>
+    /// Gives one fixed name per value for the enums that have aliases: the member that introduces the
+    /// value, never an alias. When a value gets its first alias, add a case for it here.
+    /// </summary>
+    public static class EnumNameExtensions
+    {
+        public static string GetPrimaryName(this ReportTypeEnum value)
+        {
+            switch (value)
+            {
+                case ReportTypeEnum.ExcelDim: return nameof(ReportTypeEnum.ExcelDim);
+                case ReportTypeEnum.PivotExcel: return nameof(ReportTypeEnum.PivotExcel);
+                case ReportTypeEnum.Csv: return nameof(ReportTypeEnum.Csv);
+                case ReportTypeEnum.Pdf: return nameof(ReportTypeEnum.Pdf);
+                case ReportTypeEnum.Html: return nameof(ReportTypeEnum.Html);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this ProjectTypeEnum value)
+        {
+            switch (value)
+            {
+                case ProjectTypeEnum.Query: return nameof(ProjectTypeEnum.Query);
+                case ProjectTypeEnum.Process: return nameof(ProjectTypeEnum.Process);
+                case ProjectTypeEnum.PivotTable: return nameof(ProjectTypeEnum.PivotTable);
+                case ProjectTypeEnum.DimensionViewer: return nameof(ProjectTypeEnum.DimensionViewer);
+                case ProjectTypeEnum.ETL: return nameof(ProjectTypeEnum.ETL);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this ModuleEnum value)
+        {
+            switch (value)
+            {
+                case ModuleEnum.QueryEditor: return nameof(ModuleEnum.QueryEditor);
+                case ModuleEnum.Pivot: return nameof(ModuleEnum.Pivot);
+                case ModuleEnum.DataCleansing: return nameof(ModuleEnum.DataCleansing);
+                case ModuleEnum.DimensionViewer: return nameof(ModuleEnum.DimensionViewer);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this NotificationSeverityEnum value)
+        {
+            return value == NotificationSeverityEnum.Information ? nameof(NotificationSeverityEnum.Information) : value.ToString();
+        }
+
+        public static string GetPrimaryName(this ServerSecureEnum value)
+        {
+            if (value == ServerSecureEnum.None) return nameof(ServerSecureEnum.None);
+            return value == ServerSecureEnum.SSL ? nameof(ServerSecureEnum.SSL) : value.ToString();
+        }
+    }
 }
